The PAN-based samples in ApisHosRunCode, RunMapTheObvoLio, GetMapTheObvoLio and RunCode_GetXmlRequestMTI, can only ever ask about the first entry of dsPans. The admin screens already list every sample PAN in a combo box, but there is no way to check card information for any of the others, or for a PAN typed by hand, without editing this file. Each of these samples should also be callable with a chosen PAN. A blank PAN should be rejected before anything is loaded or stored. Calls without a PAN must behave exactly as they do today.

Today three samples build the same KiemTraThongTin REQUEST: PAN = dsPans.First(), PATIENTID "111111" and SETTLEMENTAMOUNT = default(decimal). RunMapTheObvoLio and GetMapTheObvoLio send it through an ApisHos built from Option.FromFB(). RunCode_GetXmlRequestMTI only serializes it as MTI 1900 and then as 1400. The PAN is fixed, so every run asks about "9704157002958005" and nothing else. The dsPans documentation says so plainly: these methods "always use the first entry". The rest of the list exists, and the admin form loads it into panComboBoxEdit, but the samples cannot use it.

The need is a PAN parameter. I cannot change the existing signatures, because XFrmOption calls ApisHosRunCode.GetMapTheObvoLio() with no argument and serializes the RESPONSE it returns. So I keep each parameterless method and make it a one-line delegation, passing dsPans.First() to a new overload that takes string pan. Called without arguments, the methods then send or serialize exactly what they do now. The admin form can probably pass the combo box selection to the new GetMapTheObvoLio(string) overload once someone wires it up.

The REQUEST initializer appears three times, and each copy would otherwise need the same change. I pull it into one private helper, CreateRequestKiemTraThongTin(pan). It keeps PATIENTID "111111" and the zero amount, and it carries the existing comment that default(decimal) is 0. The helper is private, so no other file gains a name it could depend on. I considered a public property holding "the current sample PAN" that callers would set first. That would add shared mutable state to a class whose summary says the samples keep no state between runs apart from dsPans and strMTI_1900. A parameter keeps that promise.

Validation belongs in the helper. A null, empty or whitespace-only pan makes it throw ArgumentException with parameter name "pan". Without that check, a blank PAN would go into the REQUEST and reach the service, and the answer would say nothing useful about any card. Values from a combo box or a text field can carry stray spaces, so the helper trims the PAN before storing it. The dsPans entries have no surrounding spaces, so trimming never changes the parameterless path.

Order of operations matters for the blank case. In the current bodies the REQUEST is built after Option.FromFB() and Option.ToFB(o), and ToFB stamps EditTime and stores the JSON. If I only swapped the initializer for the helper call in place, a blank PAN would rewrite the stored Option and then fail. So in the new overloads of RunMapTheObvoLio and GetMapTheObvoLio I build the request first. The REQUEST constructor probably only fills fields, so doing it before loading the Option should not change anything observable for valid input. The variable keeps the name y, and x and z keep their roles, so the sendRequest lines and the comment about the REQUEST overload overwriting MTI, PROVIDERID and HOSPITALID from the loaded Option stay true.

RunCode_GetXmlRequestMTI gets the same split. The overload builds o through the helper, and the unchanged lines after it set o.MTI to "1900", serialize, set "1400" and serialize again. It still contacts nothing and still returns "". Its summary now says the parameterless form uses the first sample PAN, and the overload's summary names the exception.

Some comments become false and need fixing. The file header says the REQUEST is "built from the first entry of dsPans". The dsPans summary says the three methods "always use the first entry". The GetMapTheObvoLio summary needs to say which PAN the parameterless form uses. I rewrite each one to describe the default and the overload, and I leave the line about only GetMapTheObvoLio returning the response as it is. I do not touch CodeFromSourceViettin, CodeFromSkype, CreateOptionObvoLio or strMTI_1900. CodeFromSourceViettin and CodeFromSkype send the raw message, which has its own PANs inside, and CreateOptionObvoLio sends nothing, so a PAN parameter means nothing to them.

Take GetMapTheObvoLio() first. Today it sends PAN "9704157002958005". Afterwards it calls GetMapTheObvoLio("9704157002958005") and sends the same value, with the same PATIENTID and a zero SETTLEMENTAMOUNT. GetMapTheObvoLio("9704157002954137") sends a KiemTraThongTin request for that card, which cannot happen today. RunCode_GetXmlRequestMTI(" 9704157002958021 ") serializes both MTI forms with PAN "9704157002958021". RunMapTheObvoLio("") and RunMapTheObvoLio("   ") throw ArgumentException before Option.FromFB() runs, so the stored Option is not rewritten and nothing is sent.

PANs that are not in dsPans are allowed on purpose. The list holds samples, not the set of valid cards, and checking membership would block exactly the hand-typed queries this feature is for. I also do not check length or digits. The service is the authority on what counts as a valid PAN, and its RESPONSE already reports that.

A test should pin down four things. The parameterless RunCode_GetXmlRequestMTI and its overload given dsPans.First() produce the same XML. A padded PAN serializes trimmed. Null, empty and whitespace-only values throw ArgumentException with ParamName "pan". A blank PAN passed to GetMapTheObvoLio(string) fails without calling Option.ToFB, which a test can probably observe through EditTime on the stored Option. The serialization checks need no network, so they can run anywhere.

@@ -1,8 +1,9 @@
 /*
  * Runnable samples that drive ApisHos end to end. Some build an Option in code, loading key files
  * from disk; others load the stored Option through FromFB and ToFB. They then send either the raw
- * strMTI_1900 message or a REQUEST built from the first entry of dsPans. Most results are left in
- * locals: the methods return "" or nothing, and only GetMapTheObvoLio returns the response.
+ * strMTI_1900 message or a REQUEST built for a PAN the caller chooses, the first entry of dsPans
+ * when none is given. Most results are left in locals: the methods return "" or nothing, and only
+ * GetMapTheObvoLio returns the response.
  * RunCode_GetXmlRequestMTI only serializes a request and does not contact the service.
  */
 using PELBETOR.PAY.EvsaVio.Hos.Entities;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These are sample PAN values. RunMapTheObvoLio, GetMapTheObvoLio and
-        /// RunCode_GetXmlRequestMTI always use the first entry.
+        /// RunCode_GetXmlRequestMTI use the first entry when they are called without a PAN; their
+        /// overloads that take a PAN accept any of these entries or any other value.
         /// </summary>
         public static List<string> dsPans = new List<string>()
         {
@@ -233,12 +235,44 @@
         }
 
         /// <summary>
+        /// Builds the KiemTraThongTin request that the PAN-based samples send or serialize: the
+        /// given PAN, trimmed, with the sample patient id and a zero amount. Throws
+        /// ArgumentException when pan is null, empty or only white space.
+        /// </summary>
+        private static REQUEST CreateRequestKiemTraThongTin(string pan)
+        {
+            if (string.IsNullOrWhiteSpace(pan))
+            {
+                throw new ArgumentException("A PAN is required.", "pan");
+            }
+
+            // default(decimal) is 0, so the request carries a zero amount.
+            return new REQUEST(v_ProcessingCode.KiemTraThongTin)
+            {
+                PAN = pan.Trim(),
+                PATIENTID = "111111",
+                SETTLEMENTAMOUNT = default(decimal)
+            };
+        }
+
+        /// <summary>
         /// Loads the stored Option, writes it back through ToFB, and then builds ApisHos from a
         /// second FromFB call rather than from o. It then sends a KiemTraThongTin request for the
         /// first sample PAN and discards the response.
         /// </summary>
         public static void RunMapTheObvoLio()
         {
+            RunMapTheObvoLio(dsPans.First());
+        }
+
+        /// <summary>
+        /// Same as RunMapTheObvoLio(), but sends the KiemTraThongTin request for the given PAN.
+        /// A blank pan throws ArgumentException before the stored Option is loaded or written.
+        /// </summary>
+        public static void RunMapTheObvoLio(string pan)
+        {
+            var y = CreateRequestKiemTraThongTin(pan);
+
             var o = Option.FromFB();
 
             // ToFB stamps EditTime with the current time before storing the JSON through
@@ -247,54 +281,54 @@
 
             var x = new ApisHos(Option.FromFB());
 
-            // default(decimal) is 0, so the request carries a zero amount.
-            var y = new REQUEST(v_ProcessingCode.KiemTraThongTin)
-            {
-                PAN = dsPans.First(),
-                PATIENTID = "111111",
-                SETTLEMENTAMOUNT = default(decimal)
-            };
-
             // The REQUEST overload overwrites MTI, PROVIDERID and HOSPITALID from the loaded
             // Option before signing.
             var z = x.sendRequest(y, v_MTI.execute);
         }
 
         /// <summary>
-        /// Same steps as RunMapTheObvoLio, but returns the parsed RESPONSE. It throws when the call
-        /// fails and the JSON fallback also fails.
+        /// Same steps as RunMapTheObvoLio, but returns the parsed RESPONSE for the first sample PAN.
+        /// It throws when the call fails and the JSON fallback also fails.
         /// </summary>
         public static RESPONSE GetMapTheObvoLio()
         {
+            return GetMapTheObvoLio(dsPans.First());
+        }
+
+        /// <summary>
+        /// Same as GetMapTheObvoLio(), but asks about the given PAN. A blank pan throws
+        /// ArgumentException before the stored Option is loaded or written.
+        /// </summary>
+        public static RESPONSE GetMapTheObvoLio(string pan)
+        {
+            var y = CreateRequestKiemTraThongTin(pan);
+
             var o = Option.FromFB();
 
             Option.ToFB(o);
 
             var x = new ApisHos(Option.FromFB());
-
-            var y = new REQUEST(v_ProcessingCode.KiemTraThongTin)
-            {
-                PAN = dsPans.First(),
-                PATIENTID = "111111",
-                SETTLEMENTAMOUNT = default(decimal)
-            };
 
             var z = x.sendRequest(y, v_MTI.execute);
             return z;
         }
         /// <summary>
-        /// Serializes the same REQUEST twice, first as MTI 1900 and then as 1400, so the two XML
-        /// forms can be compared. No signing, encryption or network call happens, and the method
-        /// returns "".
+        /// Serializes the same REQUEST for the first sample PAN twice, first as MTI 1900 and then as
+        /// 1400, so the two XML forms can be compared. No signing, encryption or network call
+        /// happens, and the method returns "".
         /// </summary>
         public static string RunCode_GetXmlRequestMTI()
         {
-            var o = new REQUEST(v_ProcessingCode.KiemTraThongTin)
-            {
-                PAN = dsPans.First(),
-                PATIENTID = "111111",
-                SETTLEMENTAMOUNT = default(decimal)
-            };
+            return RunCode_GetXmlRequestMTI(dsPans.First());
+        }
+
+        /// <summary>
+        /// Same as RunCode_GetXmlRequestMTI(), but serializes the request for the given PAN.
+        /// Throws ArgumentException when pan is null, empty or only white space.
+        /// </summary>
+        public static string RunCode_GetXmlRequestMTI(string pan)
+        {
+            var o = CreateRequestKiemTraThongTin(pan);
 
             o.MTI = "1900";
             var x = new MESSAGEREQUEST(o);
